When a player pauses while a tutorial is showing, the pause is refused and forgotten. Once the tutorial finishes the metagame starts running again, although the player asked for it to stop. We want such a pause to be honoured: `Pause` should succeed during a tutorial, the tutorial itself should carry on, and when it finishes the run should be paused until the player resumes. `Resume` during the tutorial should withdraw that pause and succeed. Until the tutorial ends, `GetState` should keep reporting `Tutorials`. Pausing and resuming outside tutorials must behave as today.

The run has two separate paused states, `Paused` for the user and `Tutorials` for a tutorial, and both go through the same pair of private methods with a flag. `Pause()` simply forwards to `Pause_int(false)`, whose comment says it works only from `Running` and that a user pause during a tutorial returns false. Nothing records that the user asked. The refusal is therefore also a loss: the only trace of the request is a return value the caller may ignore.

The loss shows at the end of the tutorial. `Resume_int(true)` checks only that the state is `Tutorials` and then sets `Running`. The constructor comment promises that a tutorial can never resume a run the user paused, and that holds when the pause came first. When the pause comes second, the tutorial does bring the game back against the user's wish, because the pause was never accepted.

Take the sequence tutorial start, `Pause()`, tutorial finish. Under the present lines the state is `Tutorials`, `Pause()` gives false, and the finish moves the state to `Running`. With the new lines `Pause()` gives true, `GetState` still says `Tutorials`, and the finish moves the state to `Paused`. A later `Resume()` then passes the `state != State.Paused` check and takes the ordinary path to `Running`.

The tempting shortcut is to let `Pause()` switch the state from `Tutorials` to `Paused` straight away. The finish hook would then be refused by the existing check, which looks right, but a `Resume()` before the tutorial is over would set `Running` and start the game underneath it. Keeping `Tutorials` as the state until the tutorial really ends preserves the rule that a user resume cannot end a tutorial pause. Another enum member for the combined case would say the same thing, but callers that compare against `State` would have to learn it.

So I remember the request in a private flag next to `wantTerminate`, which already sets the pattern of keeping a request that cannot be acted on yet. `wantPause` is set only by `Pause()` while the state is `Tutorials`. It is cleared either by `Resume()` in that same state or when the tutorial finishes and the flag is used. Outside those moments it is false, so a second tutorial later in the same run starts clean.

At the finish nothing needs to be paused again. The tutorial pause has already gone through `Pause_int`, which per its comment covers audio, the executor and the current cog task, so handing over to `Paused` is only a change of state. Calling the full resume and then a full pause would reach the same state, but it would let audio and the executor wake up for a moment for no reason. The new branch in `Resume_int` therefore returns before `state = State.Running`, and it returns false because the run has not resumed.

The return values need care, since they are what a caller notices. A first `Pause()` during a tutorial now gives true, and a repeated one gives false because the pause is already held. `Resume()` during a tutorial gives true only when there is a held pause to withdraw; without one it gives false, as it does now. For example, tutorial start, `Pause()`, `Resume()`, tutorial finish gives true, true and ends in `Running`. A caller that takes true from `Pause()` to mean that `GetState` is `Paused` would be wrong during a tutorial, so the comment on the method says so.

The tutorial itself is not frozen by this. The tutorial state exists so that the player can work through the tutorial while the game waits, and stopping the tutorial too would be a different feature with its own questions about input. Ending the run during a tutorial needs no extra handling either: once the state is no longer `Tutorials`, the finish is refused by the check that stands before the new branch, and the flag is never read.

One neighbouring case stays as it is. If another tutorial starts after the held pause has taken effect, its start is refused because the run is `Paused`, which is already the rule for any tutorial that starts during a user pause. Whether tutorials can follow each other that closely still has to be checked, but the answer does not change this design. I also correct the comments on `Pause_int`, on `Resume_int` and in the constructor, since the old wording would mislead.

Tests should pin down the sequences above: a held pause ends in `Paused` and a later `Resume()` reaches `Running`; a withdrawn pause ends in `Running`; a tutorial with no user pause still ends in `Running`. They should also check that a second `Pause()` returns false, that a bare `Resume()` during a tutorial returns false, and that the executor receives no resume call at the moment a held pause takes over.

@@ -4,6 +4,8 @@
  * can follow any state. Run initialises the executor and starts loading. OnLoaded then starts
  * audio, tutorials and the executor, or terminates if termination was requested in the meantime.
  * Tutorial start and finish hooks pause and resume the run under the separate Tutorials state.
+ * A user pause made during a tutorial is kept, and the run goes from Tutorials to Paused when the
+ * tutorial finishes.
  * Incoming events are routed to tutorials, to audio, or to the executor and cog tasks, and only
  * while the run is active.
  */
@@ -44,6 +46,11 @@
         /// terminates instead of starting.
         /// </summary>
         private bool wantTerminate = false;
+        /// <summary>
+        /// Set when the user pauses during Tutorials; Resume_int reads it once the tutorial finishes
+        /// and moves to Paused instead of Running. A user Resume during the tutorial clears it.
+        /// </summary>
+        private bool wantPause = false;
         private Action onTerminatedCallback = null;
         /// <summary>
         /// Fired at most once, from Finished(), and cleared after the call.
@@ -68,7 +75,8 @@
             this.tutorialCallbacks = new TutorialExecutionManager(this.account, this.metagameKind, this.tutorials);
 
             // A tutorial pause only takes effect from Running, and its resume only from Tutorials,
-            // so a tutorial can never resume a run that the user paused.
+            // so a tutorial can never resume a run that the user paused before it. If the user
+            // pauses during the tutorial, its finish leads to Paused instead of Running.
             this.tutorialCallbacks.Start += () =>
             {
                 this.Pause_int(true);
@@ -206,20 +214,45 @@
             return true;
         }
 
+        /// <summary>
+        /// From Running the run pauses at once. During a tutorial the pause is kept and takes effect
+        /// when the tutorial finishes; GetState stays Tutorials until then. Returns false from any
+        /// other state, or if a pause is already kept.
+        /// </summary>
         public bool Pause()
         {
+            if (state == State.Tutorials)
+            {
+                if (this.wantPause) return false;
+
+                this.wantPause = true;
+                return true;
+            }
+
             return this.Pause_int(false);
         }
         
+        /// <summary>
+        /// From Paused the run resumes at once. During a tutorial this only withdraws a kept pause,
+        /// and returns false if there is none; the tutorial itself goes on.
+        /// </summary>
         public bool Resume()
         {
+            if (state == State.Tutorials)
+            {
+                if (!this.wantPause) return false;
+
+                this.wantPause = false;
+                return true;
+            }
+
             return this.Resume_int(false);
         }
         
         /// <summary>
-        /// Works only from Running, so a user Pause during a tutorial, or a tutorial start while
-        /// paused, returns false. Pauses audio, then the executor, then the current cog task if
-        /// there is one.
+        /// Works only from Running, so a tutorial start while paused returns false; a user pause
+        /// during a tutorial is kept by Pause and does not get here. Pauses audio, then the
+        /// executor, then the current cog task if there is one.
         /// </summary>
         private bool Pause_int(bool forTutorials)
         {
@@ -238,12 +271,21 @@
         /// <summary>
         /// The flag selects which paused state may be left, so a user Resume cannot end a tutorial
         /// pause and the reverse. Resumes in the reverse order of pausing: cog task, then audio,
-        /// then executor.
+        /// then executor. If the user paused during the tutorial, nothing is resumed: the state
+        /// becomes Paused and the result is false.
         /// </summary>
         private bool Resume_int(bool forTutorials)
         {
             if (!forTutorials && state != State.Paused) return false;
             if (forTutorials && state != State.Tutorials) return false;
+
+            // Everything is already paused for the tutorial, so only the state has to change.
+            if (forTutorials && this.wantPause)
+            {
+                this.wantPause = false;
+                state = State.Paused;
+                return false;
+            }
             
             state = State.Running;
 
